SendResult contradicts itself about its pending command. The constructor refuses a null command, yet reading PendingCommand checks for a missing one again and is documented as throwing InvalidOperationException, and ToString carries the same warning. No constructed result can reach that state, so the check is wrong and callers are told to expect a failure that cannot happen. PendingCommand should simply be the command given at construction, with the documentation saying so. Constructor exceptions must stay as they are. Only an instance made without running the constructor would behave differently: PendingCommand would then give null.

The class holds two things, a response and the command it answers, and it disagrees with itself about the second. The constructor ends with a null-coalescing throw, so a null pendingCommand never gets past construction. The PendingCommand getter nevertheless tests the private field for null and throws InvalidOperationException with the text "Result has been setup without a pending command". That message describes a state the constructor already makes impossible.

The field is readonly, which settles it. It can be written only while the object is being constructed, and the single assignment in the constructor either stores a non-null command or throws. A derived class has to chain to this constructor as well, so it cannot bring back the missing-command state. For every properly constructed instance the getter's condition is false, and the throw beneath it never runs.

Unreachable logic is cheap at run time, but the documentation around it does harm. The property summary leads with the exception, and the comment in ToString says that formatting throws in the same case. Someone reading either would reasonably conclude that a SendResult may lack its command, and would wrap property reads or log statements in handling for something that never occurs. That is the defect I want to fix: the code and its comments state a false contract.

There are two ways to make the class consistent. One is to treat the getter as right and let the constructor accept a result without a command. That would weaken a guarantee callers have today and change the exception for a null argument, and the parameter is marked NotNull, which says the opposite. The other is to treat the constructor as right and let the property rely on it. I take the second, because the header comment, the annotation and the constructor body already agree on it.

With the guard gone, the separate field has no purpose. Result, right beside it, is already a get-only auto property with the aggressive inlining attribute on its accessor, so PendingCommand can take exactly that shape. The property keeps its name, type and public getter, so code that reads it still compiles. CommandManager builds the object with a response and a pending command, in that order, and the constructor signature does not move, so that call is unaffected.

The constructor becomes the only place that upholds the guarantee, so I want it to read that way. At present it checks result, assigns Result, and then checks pendingCommand inside the assignment. I will write the second check in the same form as the first and put both ahead of the assignments. The order of the checks has to stay, because it decides which parameter name is reported when both arguments are null.

Take a valid response with a null command. Under the present lines Result is assigned and then ArgumentNullException is thrown with the parameter name "pendingCommand". Under the new lines the same exception with the same name is thrown, only before anything is assigned. With both arguments null, both versions report "result". With a response and a command that are both present, both versions hand back that same command reference from PendingCommand.

The one case that differs is an object created without running the constructor, for example through the runtime's uninitialised-object facility. There the present getter throws InvalidOperationException, and the new one returns null. ToString on such an object fails either way: today at PendingCommand, afterwards at Status, which forwards to a Result that is also null, so the exception becomes a NullReferenceException. I do not think that case deserves a guard, since such an object has no response either and is useless throughout. Whether some test fixture builds results that way, or reaches the private field by reflection, still has to be checked.

The comments have to move together with the code, or the false contract simply lives on in prose. The header should say what follows from the constructor's rejection of nulls, the property summary should stop promising an exception, and the remark in ToString should state why no guard is needed. The constructor summary is also muddled: it speaks of a pending command, a read command response and the response it represents, although there are only two arguments. As that is now the single point of enforcement, I will describe the pair plainly and document the ArgumentNullException. Result gets a short summary so both halves carry the same promise.

I leave the string literals for the parameter names as they are, since the rest of the constructor uses that style and switching them would add nothing. The interpolated text in ToString also stays untouched, so anything that logs these results gets the same output for the same inputs.

A test should pin down the contract from the outside. Constructing with a null command must throw ArgumentNullException naming "pendingCommand", constructing with a null response must name "result", and two nulls must also name "result". A valid construction must return the same command instance from PendingCommand and the same response instance from Result. These checks would pass against the present lines too, which is fitting, because the aim is to remove a false promise without disturbing what callers of a real result observe.

@@ -2,7 +2,8 @@
  * Pairs a typed command response with the PendingCommand it answered, so callers can read the
  * response fields and still reach the command that produced them. IsSuccess and Status forward to
  * the response, and the explicit cast unwraps it to T. The constructor rejects a null for either
- * argument.
+ * argument, so a constructed instance always holds both its response and its command, and the
+ * properties hand them out without checking again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,27 +21,17 @@
 {
     public class SendResult<T> where T : CommandResponseBase
     {
-        private readonly PendingCommand _pendingCommand;
-
+        /// <summary>
+        /// The response that answered the command. Never null, the constructor rejects a null response.
+        /// </summary>
         public T Result { [MethodImpl(MethodImplOptions.AggressiveInlining)]  get; }
 
         
         
         /// <summary>
-        /// Throws InvalidOperationException rather than returning null when no command is stored.
+        /// The command that produced the response. Never null, the constructor rejects a null command.
         /// </summary>
-        public PendingCommand PendingCommand
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-            get 
-            {
-                if (_pendingCommand == null)
-                {
-                    throw new InvalidOperationException("Result has been setup without a pending command");
-                }
-                return _pendingCommand;
-            } 
-        }
+        public PendingCommand PendingCommand { [MethodImpl(MethodImplOptions.AggressiveInlining)]  get; }
 
         /// <summary>
         /// Read from Result each time; nothing is cached in this wrapper.
@@ -76,8 +67,12 @@
         }
 
         /// <summary>
-        /// Creates a new associate between the pending command, the read command response and the response it represents
+        /// Pairs a command response with the pending command it answers. Both are required, and this is
+        /// the only place that enforces it: Result and PendingCommand rely on the checks made here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null; result is checked first.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SendResult([NotNull] T result, [NotNull] PendingCommand pendingCommand)
         {
@@ -85,15 +80,18 @@
             {
                 throw new ArgumentNullException("result");
             }
+            if (pendingCommand == null)
+            {
+                throw new ArgumentNullException("pendingCommand");
+            }
             Result = result;
-            _pendingCommand = pendingCommand ?? throw new ArgumentNullException("pendingCommand");
+            PendingCommand = pendingCommand;
         }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // Goes through the PendingCommand property, so it throws in the same case that
-            // property does.
+            // No guard is needed here: the constructor leaves neither PendingCommand nor Result null.
             return $"SendResult<{typeof(T).Name}>: [PendingCommand: {PendingCommand}, Status: {Status}, Result: {Result}]";
         }
     }
